The registry check never accepts a 64-bit QWord value, so a driver whose .INF file sets one looks corrupted even when the stored number is right. Such values should be compared with the file's data, whether written as one number or as separate bytes.

The comparison picks a rule by value kind, and the comment in the String case says outright that any kind not listed, QWord included, falls through to false. So a QWord entry fails whatever is stored. Since the check as a whole reports true as soon as any single result is false, one healthy 64-bit value is probably enough to make a device look corrupted.

I want QWord to get its own case instead of sharing the text comparison used for String. Joining the file values as text would match a stored 16 against "16" but not against "0x10", and it could not handle data listed byte by byte. An .INF file can probably carry a 64-bit value either way, so one file value is read as the whole number, hex when it starts with 0x and decimal otherwise, and any other count is read as bytes, lowest first. The byte form compares all eight stored bytes with the full list, so a short, overlong or empty list simply does not match.

Take a stored 16. Today the file value "0x10" gives false, and so does "16". With the new case both give true, and so does the byte list "0x10" followed by seven "0x00", because both sides become "16 0 0 0 0 0 0 0". A stored 17 still gives false against all three. A single decimal has to fit a signed 64-bit number; "-1" and "0xFFFFFFFFFFFFFFFF" both match a stored -1. Text that is not a number makes the parse throw, which the surrounding method probably logs and turns into false, though that should be confirmed.

The String comment has to stop naming QWord as unsupported. The checker that builds this validator passes only the driver data, and that stays enough. One thing still to check is that the entry's flags are converted to the QWord kind before this comparison is reached. Tests should pin the hex, decimal and eight-byte forms, a differing number, and a list of seven or nine bytes.

@@ -111,6 +111,27 @@
         return results.Any(r => r == false);
     }
 
+    /// <summary>
+    /// Checks whether stored QWord number is equal to the values from the .INF file.
+    /// </summary>
+    /// <param name="storedNumber">Number stored in the registry.</param>
+    /// <param name="values">One number (hex with a 0x prefix or decimal), or the bytes of the number, lowest first.</param>
+    /// <returns>True if values are equal, false otherwise.</returns>
+    private static bool IsQWordEqual(long storedNumber, ICollection<string> values)
+    {
+        if (values.Count == 1)
+        {
+            var val = values.First();
+
+            return storedNumber == (val.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                                        ? Convert.ToInt64(val, Constants.PrefixedNumberBase)
+                                        : long.Parse(val, CultureInfo.InvariantCulture));
+        }
+
+        return string.Join(" ", BitConverter.GetBytes(storedNumber))
+               == string.Join(" ", values.Select(val => Convert.ToInt64(val, Constants.PrefixedNumberBase)));
+    }
+
     private static void LogStartingRegistryKeyChecking(DriverDataBundle infUsedByDeviceWithDevice)
     {
         var inf = infUsedByDeviceWithDevice.InfFile.InfFilePath ?? "NULL";
@@ -174,9 +195,13 @@
                     // spaces give the same text.
                     return string.Join(" ", registryKeyValue as string[]) == string.Join(" ", values);
 
+                case Microsoft.Win32.RegistryValueKind.QWord:
+
+                    return IsQWordEqual((long)registryKeyValue, values);
+
                 case Microsoft.Win32.RegistryValueKind.String:
 
-                    // Only the listed kinds are compared; any other kind, such as QWord, falls
+                    // Only the listed kinds are compared; any other kind, such as None, falls
                     // through to false.
                     return registryKeyValue.ToString() == string.Join(" ", values);
             }
